When there are more accepted token records than slots, the vending machine's token view shows no tokens at all, so adding one token type can empty the whole panel. Let a view opt in, from the Inspector, to showing the leading records that fit. Views that don't opt in must behave as today.

The slots are all hidden first and are only filled when tokenRecords.Length is less than or equal to tokenUIElements.Length. One record too many makes that test fail, and the view stays blank even though most of the tokens have a place. With five accepted records and four buttons, nothing appears; with three records and four buttons, the first three appear. The drop from full to empty is all or nothing, and whoever lays out the panel has no say in it.

I don't want to simply remove the length test. Hiding everything is documented in the comment beside it, and a panel that silently leaves out a token type may be worse for some layouts than an empty one. So the choice belongs to the view: a public bool next to the other Inspector fields, false by default, so scenes that know nothing about it keep the present result. A parameter on the update methods would push a layout decision onto VendingMachineMenu, which calls UpdateTokenViewUIElements with token counts only.

Letting the overflow case through is not enough, because the loop body indexes tokenUIElements[i] with the record's index, and a fifth record would read past a four-slot array. I therefore pass only the first tokenUIElements.Length records to the loop. With the option on, five records and four slots fill slots 0 to 3 from records 0 to 3, and the fifth record is not displayed. With three records and four slots the limit takes all three, so that case is the same whether the option is on or off. Indices still pair up one to one, so a null slot is skipped along with its record, as now.

Images and buttons share this routine, so one setting covers both, each cut to its own array length. The header comment and the one above the length test both state the old rule without exception and need the new condition. Tests should pin more records than slots with the option off (all hidden) and on (every slot shown, in record order, no index error), plus fewer records than slots with it on.

@@ -1,8 +1,9 @@
 /*
  * Fills the vending machine's token slots from the accepted token records. UpdateTokenUIElements
- * hides every slot; then, if there are no more records than slots, it gives slot i the TokenData
- * for record i and shows it. The instance is found lazily under the mobile screen-space root
- * through VendingMachineMenu. Images and buttons both go through this same routine.
+ * hides every slot; then, if there are no more records than slots or showRecordsThatFit is set, it
+ * gives slot i the TokenData for record i and shows it. The instance is found lazily under the
+ * mobile screen-space root through VendingMachineMenu. Images and buttons both go through this
+ * same routine.
  */
 using System.Linq;
 using EvviNex;
@@ -18,6 +19,10 @@
     public TokenImage[] tokenImages;
 
     public GameObject buttonsPanelGameObject;
+
+    // Applies to images and buttons alike; each array is cut to its own length.
+    [Tooltip("When there are more accepted token records than slots, show the first ones that fit instead of none.")]
+    public bool showRecordsThatFit = false;
 
     public static TokensView instance
     {
@@ -93,11 +98,15 @@
                 }
             });
 
-            // With more records than slots, every slot stays hidden: five records and four buttons
-            // show none, while three records and four buttons show the first three.
-            if (tokenRecords.Length <= tokenUIElements.Length)
+            // With more records than slots, every slot stays hidden unless showRecordsThatFit is
+            // set: five records and four buttons show none, or the first four with the option on.
+            // Three records and four buttons show the first three either way.
+            if (showRecordsThatFit || tokenRecords.Length <= tokenUIElements.Length)
             {
-                tokenRecords?.For((i, element) =>
+                // Records past the last slot have no element to fill, so they are left out here.
+                var shownRecords = tokenRecords.Take(tokenUIElements.Length).ToArray();
+
+                shownRecords.For((i, element) =>
                 {
                     if (tokenUIElements[i] != null && element != null)
                     {
